The run tests look at the game only at a few chosen frames, so a stutter in the scroll, a partner that strays mid-jump, or a time scale that dips while it eases could all pass unnoticed. The tests for the two ways of dying also never check that the runner is alive just beforehand. Worse, waiting for a distance has no limit, so a level that stops scrolling hangs the whole run instead of failing. We want these stretches checked frame by frame, and every wait to end with a clear failure. No existing check may be lost.

The most urgent weakness is RunTo. It loops while LevelViewer.Self.viewerPosition is below the distance, stepping one frame at a time, and its own summary admits that there is no time limit. If the level ever stops scrolling short of the target, the loop never ends. A dead runner probably stops the scroll, so a regression that kills him early would show up as a hung test process rather than as a failing test with a name.

The second weakness is about what the tests look at. The scroll test steps 180 frames in one go and only then compares the position with 320 times Time.time. A scroll that stalls for half a second and then catches up ends at the same number. The easing test has the same gap: it samples the time scale after 30 frames and again 35 frames later, and anything in between goes unseen.

The third is that the two death tests check the end without checking the moment before it. The gap test runs to 8850, steps 30 frames and finds the runner dead. If he had died at the edge or slightly earlier for some unrelated reason, the control check would still hold. The candy test likewise steps 60 frames at once and finds him dead, which says nothing about him having lived while there was candy left.

For the wait, I derive a limit from the distance instead of picking one big constant. At time scale 1, 60 frames scroll 320 units, so the frames needed are the remaining distance times 60 over 320. I allow double that plus 60 more. The easing goes upward from 1, so later stretches should need fewer frames than this estimate, not more. The extra 60 matters for short distances: with 5 units left, the doubled figure truncates to 1, and a limit that tight would be fragile.

Two values show the effect. From position 0, RunTo(3000f) needs 562.5 frames at time scale 1, so the new limit is 1185. RunTo(8850f) gets 3378. On a healthy level both return at the same frame as today, because the loop still stops as soon as the position reaches the distance. On a level stuck at 1000, the present loop spins forever, while the new one gives up after the limit and fails with the position, the target and the runner's control state in the message.

If the level is already at or past the distance, the old loop does nothing and so does the new one. The limit may come out small or even negative in that case, but the loop condition is false from the start and the final assertion holds. I also need to correct the summary of RunTo, since the statement about having no limit becomes false.

For the frame by frame checks I want one small helper that steps a number of frames and runs a check after each. The alternative is a hand-written loop in every test, but three tests need the same shape and the helper keeps their bodies about the game rather than about counting. It takes an Action, so System has to be imported. The names used here, such as Time, Input and Vector3, do not clash with anything in that namespace.

In the scroll test I let the first 60 frames pass and check the other 120 one by one, so the total stays at 180 and the closing assertions see the same moment as before. Each frame must have the scroll within a unit of 320 times Time.time, the runner's Distance close behind the viewer, and his height at 96. I use a range of one unit rather than rounding to whole numbers, because a comparison by rounding can fail on a tiny difference that happens to straddle a half. The upper bound on Distance gets the same unit of slack.

The jump deserves a test of its own. The present one ends by checking that the runner and mCandymon are both back at 96, which a partner that wobbles on the way would also satisfy. Being 80 units behind at 320 a second is a quarter of a second, or 15 frames. So I record the runner's height every frame and compare the partner's height with what the runner did 15 frames earlier.

Exact equality per frame would be too strict there. The partner's delay is a distance and not a frame count, so float error may move it by one frame, and during takeoff one frame is several units of height. I therefore accept any height between the lowest and highest of three neighbouring recorded frames, with a unit of slack. When the recorded index is 20, for instance, the partner must lie within the runner's heights at indexes 4, 5 and 6. That still rejects a partner that is three or four frames off while climbing.

The start of the record needs care, because there is no earlier height to compare with. I record five frames on the ground before the press, so the press falls on index 5 and the partner should not leave the ground before about index 20. For indexes up to 15 the test simply demands exactly 96. To keep the comparison from being satisfied by a runner who never jumps, I also require some recorded height above 150, and both figures must be back at 96 at the end.

For the time scale, each of the 65 frames must be no lower than the one before and no higher than 1.2, with 0.001 of slack for rounding. A sequence such as 1.08, 1.02, 1.10 passes today as long as the thirtieth frame lands between 1.05 and 1.15. Under the new check the drop to 1.02 fails at once. The halfway range and the final value of 1.2 stay as they are.

The candy test also carries a misleading comment. It calls 0.5 of CandyTime half a second of candy, but the drain is 4 a second, so it lasts 0.125 s, or 7.5 frames. After 5 frames a third of a candy has gone and the runner must still be alive, and the remaining 55 frames bring the test to the same point as before. I also split the four second wait in two and check that the run is not yet over after the first half. Death comes around frame 8 and the end about 4 s later, so frame 180 is comfortably before it.

In the gap test I assert at 8850 that the runner is not dead, that HUD.Self.fallDown is not active and that the run is not over. The comment there puts the gap just past 8850, so all three should hold. With them, the later assertions describe a change that happens at the gap and not a state that might have been there all along. The one assumption to confirm by running it is that fallDown starts inactive, which seems very likely given that the test treats its being active as the sign of a fall.

@@ -1,8 +1,11 @@
 /*
  * Each test starts a default run the way the host does. GameSystem and InGameManager are added,
  * and one frame lets them create Character.Self. Tests then step frames at 60 a second or tap, and
- * check the scroll, jumps, time scale and each way a run ends.
+ * check the scroll, jumps, time scale and each way a run ends. Where the way there matters, the
+ * check runs after every frame, and no wait is endless.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -30,18 +33,46 @@
 	}
 
 	/// <summary>
-	/// Steps until the level has scrolled to the distance; there is no time limit.
+	/// Steps the frames one at a time and runs the check after each.
+	/// </summary>
+	void EachFrame(int count, Action check)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Frames(1);
+			check();
+		}
+	}
+
+	/// <summary>
+	/// Steps until the level has scrolled to the distance. Fails after twice the frames that takes at
+	/// time scale 1, and 60 more.
 	/// </summary>
 	void RunTo(float distance)
 	{
-		while (LevelViewer.Self.viewerPosition < distance)
+		// At time scale 1, 60 frames scroll 320 units.
+		float left = distance - LevelViewer.Self.viewerPosition;
+		int limit = (int)(left * 60f / 320f * 2f) + 60;
+		for (int i = 0; i < limit && LevelViewer.Self.viewerPosition < distance; i++)
 			Frames(1);
+		Assert.True(LevelViewer.Self.viewerPosition >= distance,
+			"The level is at " + LevelViewer.Self.viewerPosition + ", short of " + distance
+			+ ", with the runner in " + runner.Control);
 	}
 
 	[Fact]
 	public void RunnerRunsAsTheLevelScrolls()
 	{
-		Frames(180);
+		// After the first second every frame has to keep the pace, with a unit of slack for rounding.
+		Frames(60);
+		EachFrame(120, () =>
+		{
+			float viewer = LevelViewer.Self.viewerPosition;
+			float scrolled = 320f * Time.time;
+			Assert.InRange(viewer, scrolled - 1f, scrolled + 1f);
+			Assert.InRange(runner.Distance, viewer - 10f, viewer + 1f);
+			Assert.Equal(96f, runner.Transform.position.y);
+		});
 
 		// The level scrolls 320 units a game second.
 		Assert.Equal(320f * Time.time, LevelViewer.Self.viewerPosition, 0);
@@ -74,15 +105,57 @@
 	}
 
 	[Fact]
+	public void PartnerFollowsTheRunnerThroughTheWholeJump()
+	{
+		// 80 units at 320 a second is a quarter of a second, so 15 frames.
+		const int behind = 15;
+		var heights = new List<float>();
+		Action follow = () =>
+		{
+			heights.Add(runner.Transform.position.y);
+			float partner = runner.mCandymon.Transform.position.y;
+			int then = heights.Count - 1 - behind;
+			if (then < 1)
+			{
+				Assert.Equal(96f, partner);
+				return;
+			}
+			// The delay is a distance, so it may be a frame off either way.
+			float low = Math.Min(heights[then], Math.Min(heights[then - 1], heights[then + 1]));
+			float high = Math.Max(heights[then], Math.Max(heights[then - 1], heights[then + 1]));
+			Assert.InRange(partner, low - 1f, high + 1f);
+		};
+
+		// A few frames on the ground come first, then a tap and the whole arc of both.
+		Frames(30);
+		EachFrame(5, follow);
+		Input.SetMouseButton(0, true);
+		EachFrame(1, follow);
+		Input.SetMouseButton(0, false);
+		EachFrame(116, follow);
+
+		Assert.Contains(heights, y => y > 150f);
+		Assert.Equal(96f, runner.Transform.position.y);
+		Assert.Equal(96f, runner.mCandymon.Transform.position.y);
+	}
+
+	[Fact]
 	public void NewLevelEasesTheTimeScaleOverASecondAndAPushHoldsUntilPopped()
 	{
 		// At 3000 the new level starts. The time scale eases from 1 to 1.2 over about 65 frames,
 		// near 1.1 halfway.
 		RunTo(3000f);
 		Assert.Equal(1f, Time.timeScale);
-		Frames(30);
+		float last = Time.timeScale;
+		Action climb = () =>
+		{
+			// Never back down and never over 1.2, with slack for rounding.
+			Assert.InRange(Time.timeScale, last - 0.001f, 1.201f);
+			last = Time.timeScale;
+		};
+		EachFrame(30, climb);
 		Assert.InRange(Time.timeScale, 1.05f, 1.15f);
-		Frames(35);
+		EachFrame(35, climb);
 		Assert.Equal(1.2f, Time.timeScale, 3);
 
 		// A pushed speed overrides the eased scale until Pop brings back 1.2.
@@ -97,15 +170,20 @@
 	[Fact]
 	public void CandyRunningOutEndsTheRunWithTheGameOverPose()
 	{
-		// Half a second of candy is gone within 60 frames. The run is marked over only after the
-		// game over pose, about 4 s later.
+		// Half a candy at 4 a second lasts 7.5 frames, so after 5 he is still alive. The run is
+		// marked over only after the game over pose, about 4 s after the death.
 		runner.Status.CandyTime = 0.5f;
-		Frames(60);
+		Frames(5);
+		Assert.NotEqual(Character.CONTROL.DEAD, runner.Control);
+		Frames(55);
 		Assert.Equal(Character.CONTROL.DEAD, runner.Control);
 		Assert.True(runner.IsPlaying(CharacterModel.TYPE.GAMEOVER));
 		Assert.False(InGameManager.Self.IsOver);
 
-		Frames(60 * 4);
+		// Two seconds on, the run is still not over.
+		Frames(60 * 2);
+		Assert.False(InGameManager.Self.IsOver);
+		Frames(60 * 2);
 		Assert.True(InGameManager.Self.IsOver);
 		Assert.Contains("Run over: score 0", Log.ToString());
 	}
@@ -117,6 +195,10 @@
 		// The gap in this level lies just past 8850, and the runner falls in; after 3 s he rests
 		// at y -200.
 		RunTo(8850f);
+		// Before the gap nothing has ended yet, so what follows comes from the fall.
+		Assert.NotEqual(Character.CONTROL.DEAD, runner.Control);
+		Assert.False(HUD.Self.fallDown.activeSelf);
+		Assert.False(InGameManager.Self.IsOver);
 		Frames(30);
 		Assert.Equal(Character.CONTROL.DEAD, runner.Control);
 		Assert.True(HUD.Self.fallDown.activeSelf);
